The job tests feed the name dialog from a queue and cancel it once the queue runs dry, but nothing checks how often that dialog is actually shown. Nothing covers what happens when the user cancels it either. A controller that skips the re-prompt, asks one time too many, or changes the list after a cancel would pass every current test. The tests should record how often the dialog opens and assert that count where a prompt is expected. They should also cover cancelling Create, Rename and the new-name prompt of a duplicate import, with the library list left as it was.

The scripted shower overrides PopupDialogAndBlock. When its queue of names is empty it returns DialogResult.Cancel without calling the base. Otherwise it dequeues the next name into m_changeName and defers to the base shower. That is enough to drive Create, Rename and the duplicate-name path of Import. But the shower keeps no record of how often it was called, so the only evidence of a prompt is what it produced. TestCreate shows the gap. It queues a blank name and then "Spot Colours", and it checks that one message box appeared and the list ends as "Spot Colours". If the controller asked a third time, that dialog would be cancelled by the empty queue and the outcome could look identical. The comment above the queue even says so, but no assertion holds the controller to exactly two prompts.

The cancel path itself is never taken on purpose. Every test that reaches the name dialog queues exactly the names it needs. The behaviour a user gets from pressing Cancel is therefore unpinned: the library list must stay as it was, and a cancelled rename must not move the targets. This is the screen's own job, and a shower that already cancels on an empty queue makes these cases cheap to write.

I want a counter on the shower, named in the style of the base shower's m_iPopupMessageBoxCalled, so m_iPopupDialogAndBlockCalled. It goes up on every call to PopupDialogAndBlock, before the queue is looked at, so a cancelled dialog counts as shown. Counting only successful dequeues would be the tempting shortcut, since that is just the number of names consumed. But it would make a cancelled prompt invisible, and that is exactly what the new cases need to see. The counter is a plain public int field like the queue, and nothing outside the test class uses the shower.

One thing still has to be checked: PopupDialogAndBlock is probably only reached by the name dialog on these paths. The import and export file names come from m_importFNames and m_exportFName, so the file dialogs most likely go through other shower methods. If some other form also went through PopupDialogAndBlock, the counts below would be off by that form. For this reason I count calls to the method rather than claiming in the field name that they are all name dialogs. The doc comment says what is counted.

With the counter in place, I sharpen the existing tests. TestCreate should see two calls, the refused blank name and the accepted one. TestRename likewise sees two, the refused "Spot Colours" and "Renamed". Its earlier Import of lib.ttl names a new library, so it never prompts. TestImportDuplicateNameAsksForNewName sees exactly one: the second import collides with Spot Colours and takes "Copy". The export in between selects the library, sets m_exportFName, presses Export and reads the file back. TestExportCxf also sees one, when the CxF file is imported back under "From CxF". I assert that right after the read-back export, whose name is unique in the file, so the assertion sits where the count is settled.

Then come three cancel cases. The first creates Spot Colours with one queued name and presses Create again with the queue empty. The list must still be exactly "Spot Colours", and the counter must read 2, one per press. I deliberately do not start Create from an empty screen and cancel. If the controller never reloads the list on cancel, m_names stays null, and CollectionAssert.IsEmpty would fail on null rather than test anything. Starting from a known list makes the assertion meaningful either way.

The second imports lib.ttl, selects Spot Colours and presses Rename with nothing queued. I expect one dialog, the list unchanged, and Red and Blue still exported under Spot Colours. That last check matters because the store renames a library's targets along with it. A rename that half-happened on cancel would show up there even if the list looked right.

The third repeats the set-up of the duplicate-import test but leaves the queue empty. Import is pressed once for lib.ttl, which does not prompt, and once for the exported file, which collides and gets a cancelled prompt. So the counter reads 1 and the list stays exactly "Spot Colours". I do not assert anything about error popups there. Whether the controller reports a cancelled import is not something these tests should fix, and the task is only about the dialog count and the list.

A worked example makes the difference concrete. Take TestCreate as it stands with an imagined controller that keeps prompting after a success. The queue yields " " then "Spot Colours", a third call gets Cancel, the list is "Spot Colours", and every current assertion passes. With the counter, the same run gives m_iPopupDialogAndBlockCalled of 3 against the expected 2, and the test fails. In the other direction, a controller that stops after refusing the blank name gives a count of 1, an empty or null list, and a failure on both the count and the list. For the rename cancel case, a correct controller gives a count of 1, the list ["Spot Colours"] and exported names ["Red", "Blue"]. A controller that renamed to an empty string on Cancel would fail the list assertion at once.

The comments need to stay true. The summary on JobShower says it gives queued names in turn and then cancels. I extend it to say every call is counted. The comment inside PopupDialogAndBlock describes the empty-queue branch, and I add that the call has already been counted by then. The new tests carry short comments in the file's voice explaining why the queue is empty. No helper changes. Click, Select, Import and ExportTargets already do everything the new cases need, and no existing assertion is loosened or removed.

@@ -82,6 +82,22 @@
             Assert.AreEqual(1, m_shower.m_iPopupMessageBoxCalled);
             CollectionAssert.AreEqual(new[] { "Spot Colours" }, m_userControl.m_names);
             Assert.AreEqual(0, m_userControl.SelectedIndex);
+            // One dialog for the blank name and one for Spot Colours; no third one is shown.
+            Assert.AreEqual(2, m_shower.m_iPopupDialogAndBlockCalled);
+        }
+
+        [Test]
+        public void TestCreateCancelledAddsNoLibrary()
+        {
+            // The first Create takes Spot Colours from the queue. The second finds the queue
+            // empty, so its dialog is cancelled and the list keeps the one library.
+            m_shower.m_names.Enqueue("Spot Colours");
+            Click("Create");
+
+            Click("Create");
+
+            Assert.AreEqual(2, m_shower.m_iPopupDialogAndBlockCalled);
+            CollectionAssert.AreEqual(new[] { "Spot Colours" }, m_userControl.m_names);
         }
 
         [Test]
@@ -100,6 +116,22 @@
             // The store renames a library's targets along with it, so both come out under the new
             // name in their stored order.
             CollectionAssert.AreEqual(new[] { "Red", "Blue" }, ExportTargets("Renamed").Select(t => t.TargetColor.ColorName));
+            Assert.AreEqual(2, m_shower.m_iPopupDialogAndBlockCalled);
+        }
+
+        [Test]
+        public void TestRenameCancelledKeepsLibrary()
+        {
+            Import(WriteFile("lib.ttl", TTL_TWO_TARGETS, "XYZ"));
+            Select("Spot Colours");
+
+            // Nothing is queued, so the rename dialog is cancelled the first time it is shown.
+            Click("Rename");
+
+            Assert.AreEqual(1, m_shower.m_iPopupDialogAndBlockCalled);
+            CollectionAssert.AreEqual(new[] { "Spot Colours" }, m_userControl.m_names);
+            // The targets stay under the old name as well.
+            CollectionAssert.AreEqual(new[] { "Red", "Blue" }, ExportTargets("Spot Colours").Select(t => t.TargetColor.ColorName));
         }
 
         [Test]
@@ -183,6 +215,22 @@
 
             CollectionAssert.AreEqual(new[] { "Spot Colours", "Copy" }, m_userControl.m_names);
             CollectionAssert.AreEqual(new[] { "Red", "Blue" }, ExportTargets("Copy").Select(t => t.TargetColor.ColorName));
+            // Only the second import collides, so it is the only one that asks.
+            Assert.AreEqual(1, m_shower.m_iPopupDialogAndBlockCalled);
+        }
+
+        [Test]
+        public void TestImportDuplicateNameCancelledKeepsOneLibrary()
+        {
+            Import(WriteFile("lib.ttl", TTL_TWO_TARGETS, "XYZ"));
+            ExportTargets("Spot Colours");
+
+            // Nothing is queued, so the dialog asking for a new name is cancelled and the file's
+            // library is not added a second time.
+            Import(m_shower.m_exportFName);
+
+            Assert.AreEqual(1, m_shower.m_iPopupDialogAndBlockCalled);
+            CollectionAssert.AreEqual(new[] { "Spot Colours" }, m_userControl.m_names);
         }
 
         [Test]
@@ -216,6 +264,7 @@
             m_shower.m_names.Enqueue("From CxF");
             Import(m_shower.m_exportFName);
             Target[] targets = ExportTargets("From CxF");
+            Assert.AreEqual(1, m_shower.m_iPopupDialogAndBlockCalled);
             CollectionAssert.AreEqual(new[] { "Red", "Blue" }, targets.Select(t => t.TargetColor.ColorName));
             CollectionAssert.AreEqual(new[] { 0.05, 0.06, 0.4 }, targets[0].TargetColor.ColorData.GetRefls());
             Assert.AreEqual(-50, targets[1].TargetColor.ColorData.GetLab().b);
@@ -328,17 +377,24 @@
         }
 
         /// <summary>
-        /// Gives the name dialog the queued names in turn, then cancels it.
+        /// Gives the name dialog the queued names in turn, then cancels it, and counts every time
+        /// it is shown, cancelled or not.
         /// </summary>
         private class JobShower : TargetLibraryController.TargetLibraryControllerTest.ShowerMock
         {
             public readonly Queue<string> m_names = new Queue<string>();
+            /// <summary>
+            /// How many times PopupDialogAndBlock was called, including the calls cancelled for an
+            /// empty queue.
+            /// </summary>
+            public int m_iPopupDialogAndBlockCalled;
 
             public override DialogResult PopupDialogAndBlock(Form form)
             {
-                // With an empty queue the base is never called and the dialog returns Cancel.
-                // Otherwise the next name goes into m_changeName, a field of the base shower,
-                // before the base call.
+                // Every call is counted first. With an empty queue the base is never called and
+                // the dialog returns Cancel. Otherwise the next name goes into m_changeName, a
+                // field of the base shower, before the base call.
+                m_iPopupDialogAndBlockCalled++;
                 if (m_names.Count == 0)
                     return DialogResult.Cancel;
                 m_changeName = m_names.Dequeue();
